Hole solids mode has no off switch on its keyboard shortcut. Running the command without an explicit on/off value always turns the mode on, even when it is already on. That second start saves the locks the mode itself set, so the user's own locks are lost on leaving. Running it without a value should switch the mode off when it is on, and on when it is off. An explicit "on" during the mode must not disturb the remembered locks. Leaving should restore only solids the mode saved: solids created meanwhile keep their lock, and an "off" when already off restores nothing.

The command has three kinds of input: true, false, and everything else. In DoExecute, true and everything else do exactly the same thing: register the singleton as ActiveState.TempShowCommand and call showHideHoleSolids(true). Only an explicit false reaches Exit. So a start without a bool can never leave the mode, whatever state the mode is in.

That matters because the command is bound to the gesture Ctrl+Shift+V, H as the bare singleton, so the shortcut most likely arrives with no bool parameter. A user who enters the mode from the keyboard naturally tries the same keys to leave it. Today that second press is not just useless, it does harm.

The harm comes from the save loop. Every start that turns the mode on calls SaveState on every solid, and right after that unlocks hole solids and locks the rest. On a second start the solids already carry the mode's locks, so those are what gets saved. Leaving calls RestoreState once per solid. I have not checked whether SaveState keeps one value or stacks them, but it makes no difference: one restore after two saves gives back the most recent save, not the first one.

Take an ordinary solid that the user left unlocked and a hole solid that the user left locked. The first press saves unlocked and locked, then sets them to locked and unlocked. With the present lines a second press saves locked and unlocked, and a later exit restores exactly that. The ordinary solid stays locked and the hole solid stays open, and nothing tells the user that their locks were swapped.

With the new lines the second press finds the mode on, so turnOn is false and Exit runs. Both solids are in the remembered set, both get RestoreState, and they return to unlocked and locked. A third press finds the mode off and starts it again with an empty set. The shortcut then behaves like a switch, and the saved values are always those from before the mode.

To toggle, the command has to know whether it is on. I could compare ActiveState.TempShowCommand with this, but the lines here only assign that property, and another command may well register itself there while this one's locks are still in place. A private _isOn that follows the save and restore work says what I need to know: whether the solids are currently limited by this command. It is set just before ShowRaised is invoked, so a handler that runs the command again sees the new state and not the old one. GmSolidsView subscribes to that event, so the ordering is worth getting right.

The subtle part is when to read the flag. StartCommand hands over to base.StartCommand, and a base class for interactive commands may well end whatever command is running before it starts the next one. If that happens to be this same singleton, the mode is already off by the time DoExecute runs, and a toggle that looks at _isOn there would turn it straight back on. So I copy _isOn into _wasOn before the base start and let DoExecute decide from the copy. DoExecute is probably called from within the base start or straight after it; in both cases the copy is fresh.

If the base does end the running mode first, DoExecute then calls Exit a second time. That has to be harmless for the solids, and it is, because the first pass empties the remembered set and the second finds nothing to restore. ShowRaised would report false twice, which a handler that just mirrors the value should tolerate, though I want to check how the view reacts.

I considered turning a missing parameter into a concrete bool in StartCommand and passing that on to the base. It would save a field, but it changes what the base class receives, and if the base keeps the parameter for anything, such as repeating the last command, it would hold on to a fixed on or off instead of a toggle. Leaving the parameter alone and reading state from a field is the quieter choice.

An explicit true needs its own care. A caller that passes true asks for the mode to be on, so it must not toggle, and it should stay safe when repeated. Ignoring it while the mode is on would be simple, but today a repeated true also applies the locks to solids that appeared since the first start, and that is useful. So the loop still runs in full and only the save becomes conditional: _savedSolids.Add returns true the first time a solid is seen, and only then is SaveState called. For the ordinary solid above, true, true, false now ends with it unlocked, where the present lines leave it locked.

The same set settles the restore side. At present the hide branch calls RestoreState on every solid in DataCenter.Instance.GmSolids, including one created while the mode was on, which this command has never saved. What RestoreState does then depends on the solid, and at best it is a default nobody chose. Checking the set first means a solid created during the mode keeps the lock it has. It also means a false parameter while the mode is off no longer restores anything, which is right, since this command has nothing to give back at that point. The event and the redraw request still follow in that case.

The set holds object because membership is all I ask of it; the loops still get their typed solids from GmSolids. It relies on the solids' equality and hash code staying stable while the mode is on. Reference identity would give that, and I expect it here, but it should be confirmed. Clearing the set on leaving also keeps the singleton from holding on to solids that are no longer in the model.

Two limits remain. A solid deleted during the mode is not in GmSolids when the mode ends, so it is not restored, just as today; if an undo brings it back later it may carry the mode's lock. And if another model can be loaded without leaving the mode, the flag stays on and the next shortcut press turns the mode off first. Both depend on code elsewhere, so I leave them alone. The header comment does have to change, because it says that a non-bool parameter registers the command and that every solid's state is saved and restored.

A test should pin down the sequences and not just single calls. Null twice must return an unlocked ordinary solid and a locked hole solid to those values, with ShowRaised ending on false. True, true, false must give the same locks. A solid added between on and off must keep its lock after leaving, and false while the mode is off must leave every lock as it was. Finally, null, null, null must end with the mode on, since each null switches it to the opposite of what it was.

@@ -1,10 +1,12 @@
 /*
- * Temporarily limits work to hole solids and then undoes that limit. A true or non-bool parameter
- * registers the singleton as ActiveState.TempShowCommand, sets a flag in each model view's scene
- * settings, saves every solid's state, unlocks hole solids and locks all the others. A false
- * parameter or Escape leads to Exit, which restores every solid's saved state, clears the flag and
- * the registration, and then calls the base exit. Only solids are saved and restored here, not
- * their boundary items.
+ * Temporarily limits work to hole solids and then undoes that limit. A true parameter turns the
+ * mode on, a false one turns it off, and a missing or non-bool one switches it to the opposite
+ * state. Turning it on registers the singleton as ActiveState.TempShowCommand, sets a flag in each
+ * model view's scene settings, saves the state of every solid not saved yet, unlocks hole solids
+ * and locks all the others. Turning it off, or Escape, leads to Exit, which restores the solids
+ * that were saved, clears the flag and the registration, and then calls the base exit. Solids
+ * created while the mode is on and never saved keep the lock they have. Only solids are saved and
+ * restored here, not their boundary items.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -12,6 +14,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -19,6 +22,15 @@
     public sealed class HoleSolidsTempShowCommand : InteractiveCommand
     {
         private static readonly HoleSolidsTempShowCommand _instance;
+
+        // Solids whose state was saved since the mode was turned on. Only these are restored.
+        private readonly HashSet<object> _savedSolids = new HashSet<object>();
+
+        // True while the solids are limited by this command.
+        private bool _isOn;
+
+        // Value of _isOn at the moment the latest start began.
+        private bool _wasOn;
 
         static HoleSolidsTempShowCommand()
         {
@@ -44,30 +56,28 @@
             // Viewport redraws stay off for the duration of the base start and are turned back on
             // once it returns.
             ActiveState.CanRedrawViewports = false;
+
+            // The base start may end a running command, this one included, so the state that
+            // DoExecute toggles from is read before it.
+            _wasOn = _isOn;
             base.StartCommand(parameter);
             ActiveState.CanRedrawViewports = true;
         }
 
         protected override void DoExecute(object parameter)
         {
-            // Only an explicit false turns the mode off; a missing or non-bool parameter turns it
-            // on.
-            if (parameter is bool)
+            // An explicit bool sets the mode. A missing or non-bool parameter switches it to the
+            // opposite of what it was when this start began.
+            bool turnOn = parameter is bool ? (bool)parameter : !_wasOn;
+
+            if (turnOn)
             {
-                if ((bool)parameter)
-                {
-                    ActiveState.TempShowCommand = this;
-                    showHideHoleSolids(true);
-                }
-                else
-                {
-                    Exit();
-                }
+                ActiveState.TempShowCommand = this;
+                showHideHoleSolids(true);
             }
             else
             {
-                ActiveState.TempShowCommand = this;
-                showHideHoleSolids(true);
+                Exit();
             }
         }
 
@@ -123,8 +133,13 @@
                 foreach (var solid in DataCenter.Instance.GmSolids)
                 {
                     // Each solid's state is saved before its lock changes, so that RestoreState in
-                    // the hide branch can return it to its earlier value.
-                    solid.SaveState();
+                    // the hide branch can return it to its earlier value. A solid already saved
+                    // since the mode was turned on is not saved again, because its present lock
+                    // was set by the mode.
+                    if (_savedSolids.Add(solid))
+                    {
+                        solid.SaveState();
+                    }
 
                     // Hole solids become editable and every other solid is locked.
                     if (solid.IsHoleSolid)
@@ -141,9 +156,19 @@
             {
                 foreach (var solid in DataCenter.Instance.GmSolids)
                 {
-                    solid.RestoreState();
+                    // A solid created while the mode was on may never have been saved here, so it
+                    // keeps the lock it has.
+                    if (_savedSolids.Contains(solid))
+                    {
+                        solid.RestoreState();
+                    }
                 }
+
+                _savedSolids.Clear();
             }
+
+            // Set before ShowRaised, so that a handler which runs the command sees the new state.
+            _isOn = show;
 
             // ShowRaised reports the new on/off value, and then a redraw is requested.
             ShowRaised?.Invoke(show);
